Saving an employee's week checks the first day against the shift on the day before, but never checks the seventh day against the shift on the day after. A night shift at the end of the week can therefore be saved on top of the next morning's work. The save should refuse such an overlap and name the date it runs into; a following day without working hours is no conflict. Saving should also be refused, with a message, while either adjoining day is still unknown, and adjoining days from a previously shown week or employee must not linger.

The window already goes to the trouble of finding out what lies on both sides of the shown week. The employee reply puts its neighbours into prvStartAndEnd as First and Last, and a group reply with state 7 or 8 fills whichever side was missing. The description of that field says, however, that ChackClockValid reads First only. Last is collected and then plays no part in the decision to save.

The tail of the clock check shows the consequence. After each timeline, occupy is set to the duty start plus the wrapped duty length plus the last overtime, and preday moves to the following date. For the last timeline of the week nobody looks at that value again: the loop ends, the error text is tested, and the method goes on to return true. Work that spills out of the week is calculated and then dropped.

Take a seventh day that runs from 22:00 to 06:00, which is DutyStart 1320 and DutyEnd 360. The length is 480, so occupy ends at 1800. Suppose the employee starts at 05:00 the next morning, DutyStart 300 with no overtime. Under the present lines no error arises from this pair, and the week is accepted although the two shifts share an hour. With the new check, 1800 is rebased to the next midnight and becomes 360, and 300 minus 360 gives -60, which is refused.

The new check sits directly after the loop over the timelines, because that is where occupy and preday hold exactly what it needs. I considered appending Last to the list that the walk goes through. That would also run the overtime and middle-span checks on a day the user cannot edit in this week, and it would need the neighbour to carry the right GroupOrUserID, since the walk is grouped by it and a group timeline probably carries a different one. A separate CheckDayAfterWeek that asks only the overlap question is narrower and easier to read.

The rebasing has to allow for days off at the end of the week. If the last timeline falls on the sixth day, preday is the seventh day when the loop ends. The new loop steps preday forward until it has passed the day after the week, taking 1440 off occupy each time, so here it runs twice: 1800 becomes -1080 and any start passes. If the seventh day itself has a timeline, it runs once. This is the same minutes-per-day arithmetic the method already does, so both checks share one daymin, which moves to the class as an int constant with the same value.

First overtime counts against the next day just as it does inside the week. With a carry-over of 360 and a next start of 420, a first overtime of 60 gives 0 and passes, while 90 gives -30 and fails. Two shifts that touch exactly are allowed, because only a negative result is an error.

A neighbour whose start or end is not positive is passed over. Saving already treats zero times as a day without work and builds no timeline for it, and the day after the week deserves the same reading. Otherwise a stored 0 to 0 day would look like a shift beginning at midnight, and every night shift before it would be turned away for no reason. A consequence is that a genuine shift starting at exactly 00:00 is also passed over, which matches how the grid handles its own days.

Using Last makes its origin matter more. In the branch for an employee without any timelines, prvStartAndEnd is not assigned at all; the three group requests simply go out. Whatever the previous week or employee left there remains until the replies replace it, and if one of them fails it remains for good. I assign a fresh FirstAndLast in that branch before the requests are sent. Both branches that ask for state 7 or 8 then set the object themselves, so the two null checks in the group handler have no purpose left, and their explanation would no longer be true.

There is a second gap that the new check would otherwise inherit. A null side can mean that the group has nothing on that day, or that the answer has not arrived, or that the request failed. The check cannot tell these apart, and treating all three as a free day would let the same overlap through whenever the save comes early. Two flags, prvIsFirstKnown and prvIsLastKnown, record the difference. The employee reply sets each from whether it found a neighbour, the branch without timelines clears both, and a successful group reply sets its own side even when it holds no timeline.

ChackClockValid tests the flags first and returns false with a message if either is unset. I keep that test conditional on there being timelines to check, so an empty list still goes through as it does today. Putting the test here rather than disabling the save button keeps the rule next to the arithmetic that depends on it and needs no change to the window's markup. The cost is that a failed neighbour request now holds up the save until the week is loaded again, and I think that is right, since the alternative is to store something that could not be verified.

Replies that arrive late need some thought as well. The states 7 and 8 say which side a reply is for, but not which week, so moving on quickly can probably bring an answer for the week just left. CheckDayAfterWeek therefore compares the neighbour's date with the day after Days[6] and ignores any other date. That keeps a wrong day from causing a false refusal. It does not identify an empty late reply, which would still mark its side as known; tying replies to one particular load is a separate matter that I leave alone.

The overlap gets its own wording instead of the existing clock message. That message names a day with a time problem, and with the following date in it the user would search the grid for a day that is not there. The new text says that the last shift of this week collides with the shift on the given date, using the same ShamsiDate conversion and the same UserName as the neighbouring messages. Errors are still appended to the one string and shown by the caller as before.

The main page creates this window without arguments, and the constructor stays as it is, as does the signature of ChackClockValid. The requests to the service keep their arguments and their states. What a user notices is confined to saving: an overlap into the following day is refused, and so is a save made before both adjoining days are known.

Tests should pin the 1320 to 360 shift on the seventh day against next-day starts of 300, 360 and 420, expecting a refusal only for the first. They should also cover first overtime of 60 and 90 with the 420 start, a free seventh day after a night shift on the sixth, and a next day stored as 0 to 0. For the adjoining days, a successful empty reply has to allow the save, a failed or missing one has to stop it, and switching to an employee without timelines must leave neither side filled from before.

@@ -5,7 +5,8 @@
  * asking the work group's timelines for any day without one. Group requests carry a user-state
  * value that says where the reply goes: a single day (0–6), the day before the week (7), the day
  * after it (8), or the whole week (none). The timelines next to the week are kept in
- * prvStartAndEnd so the clock check can count a shift that runs past midnight into the week.
+ * prvStartAndEnd so the clock check can count a shift that runs past midnight into the week or
+ * out of it, and a week is saved only when both of those days are known.
  * Saving checks every day's fields and clock overlaps, then sends the assigned timelines one at a
  * time by chaining the add and edit completion handlers through SetTimeLine.
  */
@@ -45,9 +46,21 @@
         /// <summary>
         /// Holds the timeline of the day just before the shown week (First) and just after it
         /// (Last). Each side comes from the employee's own timelines or from a group reply with
-        /// state 7 or 8. ChackClockValid reads First.
+        /// state 7 or 8. ChackClockValid reads both. A null side means a day without a timeline
+        /// only when its flag below is set.
         /// </summary>
         FirstAndLast prvStartAndEnd;
+        /// <summary>
+        /// True once the day before the shown week is answered, either by a timeline or by a group
+        /// reply that holds none.
+        /// </summary>
+        bool prvIsFirstKnown;
+        /// <summary>
+        /// The same as prvIsFirstKnown, for the day after the shown week.
+        /// </summary>
+        bool prvIsLastKnown;
+        // Minutes in one day.
+        const int daymin = 1440;
         /// <summary>
         /// Employee whose week is shown. It stays null until a lookup is accepted, so Refresh, Back
         /// and Next do nothing before then.
@@ -95,24 +108,15 @@
                     int? dayIndex = (int?)e.UserState;
                     if (dayIndex == 7)
                     {
-                        // When the employee has no timelines at all, prvStartAndEnd is never
-                        // assigned in the employee reply, so the first reply with state 7 or 8
-                        // creates it.
-                        if (prvStartAndEnd == null)
-                        {
-                            prvStartAndEnd = new FirstAndLast();
-                        }
                         // Each such request spans one day. FirstOrDefault gives null when the
-                        // group has no timeline for that day.
+                        // group has no timeline for that day, which still counts as an answer.
                         prvStartAndEnd.First = e.Result.FirstOrDefault();
+                        prvIsFirstKnown = true;
                     }
                     else if (dayIndex == 8)
                     {
-                        if (prvStartAndEnd == null)
-                        {
-                            prvStartAndEnd = new FirstAndLast();
-                        }
                         prvStartAndEnd.Last = e.Result.FirstOrDefault();
+                        prvIsLastKnown = true;
                     }
                     else if (dayIndex.HasValue)
                     {
@@ -359,6 +363,8 @@
                             // Assigned right away, before any reply can run. A later state 7 or 8
                             // reply then fills whichever side is still null.
                             prvStartAndEnd = new FirstAndLast() { First = Previous, Last = Next };
+                            prvIsFirstKnown = Previous != null;
+                            prvIsLastKnown = Next != null;
                             // The employee has nothing inside the week, so the whole week comes
                             // from the group in one request with no state.
                             if (result.Count == 0)
@@ -409,7 +415,11 @@
                     else
                     {
                         // The employee has no timelines in the whole range, so both neighbour days
-                        // and the week are requested from the work group.
+                        // and the week are requested from the work group. Both sides start empty, so
+                        // nothing is left over from the week or employee shown before.
+                        prvStartAndEnd = new FirstAndLast();
+                        prvIsFirstKnown = false;
+                        prvIsLastKnown = false;
                         prvShiftService.GetGroupTimeLineAsync(GlobalData.CurrentUser.Token, prvUser.WorkGroupID, (prvViewModel.Days[0] - 1).ToDateTime(), (prvViewModel.Days[0] - 1).ToDateTime(), 7);
                         prvShiftService.GetGroupTimeLineAsync(GlobalData.CurrentUser.Token, prvUser.WorkGroupID, (prvViewModel.Days[6] + 1).ToDateTime(), (prvViewModel.Days[6] + 1).ToDateTime(), 8);
                         prvShiftService.GetGroupTimeLineAsync(GlobalData.CurrentUser.Token, prvUser.WorkGroupID, prvViewModel.Days[0].ToDateTime(), prvViewModel.Days[6].ToDateTime());
@@ -638,12 +648,19 @@
         /// Walks each group's timelines in order, carrying occupy: the minute, counted from the
         /// previous checked day's midnight, where that day's work ends. A day fails when its duty
         /// start minus its first overtime falls before that carry-over. Errors are appended to the
-        /// message, and the method returns false after the first group that leaves an error.
+        /// message, and the method returns false after the first group that leaves an error. The day
+        /// after the week is checked last, and no timeline passes while a neighbour day is unknown.
         /// </summary>
         private bool ChackClockValid(List<TimeLine> day, ref string error)
         {
-            // Minutes in one day.
-            ushort daymin = 1440;
+            // Without both neighbour days, an overlap at an edge of the week would go unseen. An
+            // empty list has nothing to check.
+            if (day.Count > 0 && (!prvIsFirstKnown || !prvIsLastKnown))
+            {
+                error += "اطلاعات روز قبل یا روز بعد از این هفته دریافت نشده است. لطفا کمی صبر کنید یا دوباره بارگذاری کنید";
+                return false;
+            }
+
             List<IGrouping<int, TimeLine>> result = day.GroupBy(n => n.GroupOrUserID).ToList();
 
             foreach (IGrouping<int, TimeLine> timelinebyone in result)
@@ -726,12 +743,44 @@
                     occupy = timeline.DutyStart + day1 + (timeline.LastOverDuration == null ? 0 : (int)timeline.LastOverDuration);
                     preday = preday.AddDays(1);
                 }
+                // occupy and preday now describe the end of the last timeline in the week.
+                CheckDayAfterWeek(occupy, preday, ref error);
                 if (!String.IsNullOrEmpty(error))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the day after the week against the work that runs out of the week. occupy is the
+        /// carry-over of the last checked timeline, and preday is the date that follows it. A
+        /// neighbour without a positive start and end is a day off, as it is inside the week, and
+        /// one with any other date belongs to another week, so both are passed over.
+        /// </summary>
+        private void CheckDayAfterWeek(int occupy, DateTime preday, ref string error)
+        {
+            TimeLine next = prvStartAndEnd.Last;
+            DateTime nextday = prvViewModel.Days[6].ToDateTime().AddDays(1);
+            if (next == null || next.Date != nextday || next.DutyStart <= 0 || next.DutyEnd <= 0)
+            {
+                return;
+            }
+            // Rebases the carry-over to the midnight that starts nextday. For example, 1800 from
+            // the seventh day becomes 360, and every day off in between takes away another 1440.
+            while (preday <= nextday)
+            {
+                preday = preday.AddDays(1);
+                occupy -= daymin;
+            }
+            int start = next.DutyStart - ((next.FirstOverDuration == null ? 0 : (int)next.FirstOverDuration) + occupy);
+            if (start < 0)
+            {
+                error += string.Format("آخرین شیفت این هفته با شیفت کاری تاریخ {0} در گروه {1} تداخل دارد",
+                        Solmevel.Silverlight.Localization.ShamsiDate.FromGregorian(next.Date),
+                        prvUser.UserName);
+            }
         }
     }
 }
